Noise responses come back from the hardware without the channel they belong to, so before a response is passed on, the manager appends the channel of "the last noise query sent". There is only one such value for the whole manager, though, and several hardware units are queried in turn, each over several channels. A response from one unit that arrives after a query has gone to another unit gets the other unit's channel, and the noise reading is stored against the wrong channel. Each noise response should carry the channel last queried on the unit it comes from.

Today the channel bookkeeping is one field, m_lastChannel. In sendCfgCmdFromTable, whenever the command about to go out is CMD_NOISE, the hex frame_data is parsed back in base 16 and stored there. frameFix then reads bytes 10 and 11 as the command, and for a noise response it copies the frame into an array one byte longer, overwrites byte 12 and writes Convert.ToByte(m_lastChannel) into the extra last byte. Nothing in that path looks at which unit the frame came from.

That is fine only as long as the next frame frameFix sees is the answer to the very last noise query sent, whichever unit it went to. The program queues work for many units: m_noises is keyed by hardware serial, and HardwareNoiseConfig asks for a noise query per entry of its channel list, each one going through addCommand under that serial as MAC. The base class probably works one MAC at a time through mCurrentWorkingMac, but sendPendingMsgFromCfgFrame calls sendPendingMessages for frames that do not match the working MAC as well, and a unit whose retries are used up keeps its queue while another can be served. So a response from one unit can arrive after a noise query has been sent to a different unit, and it is then completed with the wrong channel.

A concrete case: serial 0x00010203 is sent a noise query with frame_data "0A", so m_lastChannel becomes 10. Before its answer is attached, serial 0x00040506 is sent "0C", and m_lastChannel becomes 12. The noise response from 0x00010203 now goes through frameFix and gets 12 appended. With the change, the send of "0A" records 10 for MAC 0x00010203 and the send of "0C" records 12 for 0x00040506; the response carrying 00 01 02 03 in bytes 4..7 gets 10, the one it was asked for.

The frame already tells me the unit. sendPendingMsgFromCfgFrame reads the MAC big-endian from bytes 4..7 of the same kind of frame, and frameFix already requires at least 13 bytes, so those bytes are there. I pull that decoding out into a small static helper, macFromFrame, and use it in both places, so the layout is described once and the two readers cannot drift apart. In sendPendingMsgFromCfgFrame the behaviour stays exactly as it is: the length check of 13 bytes still comes first, and the helper computes the same shifts and ORs that stood inline.

For storage I add a Dictionary from UInt32 MAC to int channel, m_lastChannels, next to m_lastChannel. The send path writes it through rememberChannel, which receives the same (UInt32)mac cast that the callback already gets, and the channel parsed exactly as before with Convert.ToInt16 in base 16. It is written before SendCfgCmdCb is called, as the single field was, so a response cannot come back before its channel is on record.

I keep m_lastChannel and still update it on every noise send. frameFix falls back on it when the MAC in the frame has no channel of its own on record. That keeps today's result for every frame that the old code handled correctly, including a noise response from a unit this manager never sent a noise query to, which still gets the global last channel (0 before any query at all). The alternative, appending nothing or 0 for an unknown MAC, would change the frame length or content in cases nobody has asked to change, and whatever consumes the frame via attachFrame probably relies on that trailing byte being there.

The send path and the receive path probably run on different threads: sendCfgCmdFromTable is driven by the base class sending loop, while frameFix is called on raw frames as they come in. A Dictionary must not be read while another thread writes it, so both rememberChannel and the lookup, channelForMac, take a private lock object. Setting m_lastChannel under the same lock also makes the fallback consistent with the per-MAC value. I use a plain lock rather than mPendingMutex on purpose: that mutex guards the pending queues and is held in sendPendingMsgFromCfgFrame, and tying frame fixing to it would make incoming frames wait on queue handling for no reason.

I thought about keying the channel per queued message instead, for instance by matching the response to the first pending command of that MAC. But the response frame carries only the command, not the channel, and removeFirstCommand decides what to drop on the command alone, so the last noise channel sent to a MAC is the best available answer. Since a MAC answers one command at a time (mSendingCmd is cleared only when its response comes back), the last channel sent to that MAC is the one its next noise response belongs to.

I do not clear entries when a MAC's queue is emptied in sendPendingMsgFromCfgFrame. I cannot be sure of the order in which the raw frame is fixed and the attach callback runs, and a late noise response from a dropped MAC should still get its own channel rather than someone else's. The dictionary holds one int per unit that was ever queried, which stays small.

The edge cases carry over unchanged. A channel from 256 to 4095 is still formatted as three hex digits, recorded as is and still makes Convert.ToByte throw in frameFix, as the doc comment says. Frames for any other command are still returned as the same array, and the MAC is read only for noise responses, so no extra indexing happens on other frames. A frame too short for bytes 10 and 11 still fails where it failed before, as bytes 4..7 are read only after that.

The doc comments need mending: the one on m_lastChannel now explains that it is the fallback, and the one on frameFix no longer speaks of "the last queried channel" but of the channel last sent to the MAC in bytes 4..7, with the fallback named. The inline comment in sendCfgCmdFromTable is reworded to say the channel is recorded per MAC.

Callers see no new names. setNoiseSendConfigCommandCb still installs SendCfgCmdCb, update and sendPendingMsgFromCfgFrame keep their signatures, and frameFix still takes and returns a byte array. The new helpers are protected, so a subclass could use them, but nothing outside needs to.

A test should pin down that, after noise queries for two MACs on channels 10 and 12 in that order, a noise response frame with the first MAC in bytes 4..7 comes back one byte longer ending in 10, and one from the second MAC ending in 12. It should also check that a noise response from a MAC never queried still gets the global last channel, that byte 12 is still overwritten, that a non-noise frame is returned as the same array, and that sendPendingMsgFromCfgFrame still decodes bytes 00 01 02 03 as MAC 0x00010203.

@@ -29,7 +29,20 @@
         /// </summary>
         protected long m_updateCount = -1;
 
+        /// <summary>
+        /// The channel of the last noise query sent to any MAC. frameFix falls back on it for a
+        /// noise response from a MAC with no channel of its own on record.
+        /// </summary>
         protected int m_lastChannel = 0;
+
+        /// <summary>
+        /// The channel of the last noise query sent to each MAC, so that a noise response is
+        /// completed with the channel queried on that same MAC. Guarded by m_channelLock, as the
+        /// send path writes it and the receive path reads it.
+        /// </summary>
+        protected Dictionary<UInt32, int> m_lastChannels = new Dictionary<UInt32, int>();
+
+        private readonly object m_channelLock = new object();
 
         private NoiseManager()
             : base("cnc_")
@@ -111,6 +124,50 @@
                 return (short)(str[0] << 0);
             }
             return (short)((str[0] << 8) | (str[1] << 0));
+        }
+
+        /// <summary>
+        /// Reads the MAC of a cfg frame, big-endian in bytes 4..7: bytes 00 01 02 03 give MAC
+        /// 0x00010203. The caller makes sure the frame is long enough.
+        /// </summary>
+        protected static UInt32 macFromFrame(byte[] frame)
+        {
+            UInt32 mac;
+            mac = (UInt32)frame[3 + 1] << 24;
+            mac |= (UInt32)frame[3 + 2] << 16;
+            mac |= (UInt32)frame[3 + 3] << 8;
+            mac |= (UInt32)frame[3 + 4] << 0;
+            return mac;
+        }
+
+        /// <summary>
+        /// Records the channel of a noise query sent to the given MAC, both for that MAC and as
+        /// the last channel sent to any MAC.
+        /// </summary>
+        protected void rememberChannel(UInt32 mac, int channel)
+        {
+            lock (m_channelLock)
+            {
+                m_lastChannel = channel;
+                m_lastChannels[mac] = channel;
+            }
+        }
+
+        /// <summary>
+        /// The channel of the last noise query sent to the given MAC, or the last channel sent to
+        /// any MAC if that one has none on record.
+        /// </summary>
+        protected int channelForMac(UInt32 mac)
+        {
+            lock (m_channelLock)
+            {
+                int channel;
+                if (m_lastChannels.TryGetValue(mac, out channel))
+                {
+                    return channel;
+                }
+                return m_lastChannel;
+            }
         }
 
         public void addNoiseQueryCmd(JObject cmd, int channel)
@@ -165,9 +222,9 @@
                 {
                     if (((short)obj["cmd"]) == CMD_NOISE)
                     {
-                        // The channel of the last noise query sent, which frameFix appends to
-                        // noise responses.
-                        m_lastChannel = Convert.ToInt16((string)obj["frame_data"],16);
+                        // Recorded per MAC, so that frameFix appends to a noise response the
+                        // channel that was queried on the MAC it comes from.
+                        rememberChannel((UInt32)mac, Convert.ToInt16((string)obj["frame_data"], 16));
                     }
                     SendCfgCmdCb((UInt32)mac, (byte)obj["state_type"], (byte)obj["mode"], (short)obj["cmd"], (byte)obj["data_count"], (string)obj["frame_data"]);
                 }
@@ -180,15 +237,11 @@
 
         public void sendPendingMsgFromCfgFrame(ref byte[] frame)
         {
-            // Layout used here: MAC big-endian in bytes 4..7, mode in 9, command in 10..11. Bytes
-            // 00 01 02 03 give MAC 0x00010203.
+            // Layout used here: MAC big-endian in bytes 4..7 (read by macFromFrame), mode in 9,
+            // command in 10..11.
             if (frame.Length >= 13)
             {
-                UInt32 mac;
-                mac = (UInt32)frame[3 + 1] << 24;
-                mac |= (UInt32)frame[3 + 2] << 16;
-                mac |= (UInt32)frame[3 + 3] << 8;
-                mac |= (UInt32)frame[3 + 4] << 0;
+                UInt32 mac = macFromFrame(frame);
 
                 this.mPendingMutex.WaitOne();
                 try
@@ -277,8 +330,10 @@
             base.update();
         }
         /// <summary>
-        /// Needs at least 13 bytes. For noise responses, byte 12 is overwritten and one byte with
-        /// the last queried channel is added. A channel above 255 makes Convert.ToByte throw.
+        /// Needs at least 13 bytes. For noise responses, byte 12 is overwritten and one byte is
+        /// added with the channel of the last noise query sent to the MAC in bytes 4..7, or, if
+        /// that MAC has none on record, of the last noise query sent to any MAC. A channel above
+        /// 255 makes Convert.ToByte throw.
         /// </summary>
         public byte[] frameFix(byte[] _rawframe)
         {
@@ -286,10 +341,11 @@
             cmd |= (short)(_rawframe[11] << 0);
             if (cmd == NoiseManager.CMD_NOISE)
             {
+                int channel = channelForMac(macFromFrame(_rawframe));
                 byte[] arrayToSend = new byte[_rawframe.Length+1];
                 System.Buffer.BlockCopy(_rawframe, 0, arrayToSend, 0, _rawframe.Length);
                 arrayToSend[12] = (byte)EVT_CFG_STATE_TYPE.RESP_INVALID_CMD;
-                arrayToSend[_rawframe.Length] = Convert.ToByte(this.m_lastChannel);
+                arrayToSend[_rawframe.Length] = Convert.ToByte(channel);
 
 
                 return arrayToSend;
